ProductVersionID and PromID are plain ints that start at 0, so code that receives a PromEntity cannot tell whether either ID was ever filled in or was deliberately set to 0. Callers need a reliable way to ask whether each of these IDs has been assigned. The existing int properties must keep their type and behaviour so current code and any serialized form are unaffected.

Today ProductVersionID and PromID are backed by plain int fields with trivial setters. The comments already admit the gap: ProductVersionID "cannot hold unset" and starts at 0, and PromID "also starts at 0 when never assigned". A caller therefore has no way to tell a fresh entity from one whose IDs were explicitly set to 0. This matters most for ProductVersionID, which the comment says is copied from LineVerifyEntity or RegGalsarenEntity, where it can be null and has to be converted to some int first. Once that has happened, a missing version and a real 0 look identical.

The obvious alternative is to change both properties to int?. I am rejecting it because other code probably assigns and reads these as int. Changing the type would break those assignments and any arithmetic or comparisons on them, and it could also change how the entity is serialized. Instead I will keep each int and add a private bool alongside it that the setter sets to true. I will expose that bool through a method, HasProductVersionID() and HasPromID, rather than a property. A new public get-only property could show up in the output of a serializer that walks public properties, while a method never does. That keeps whatever shape the entity currently has on the wire.

Some edge cases are deliberate. Assigning 0 counts as assigned, and that is the whole point of the feature. Assigning the same value twice leaves the flag true. Nothing resets the flag, because no reset operation exists today and I am not adding one. The getters still return exactly what they return now, including 0 for a never-assigned field. The IsAuth comment says nothing ties it to PromID. That stays true, since the new flag is independent of IsAuth. I also need to fix the ProductVersionID comment so it no longer claims the entity cannot represent "unset", and extend the PromID comment to point at the new check.

Here are two examples. With a new PromEntity and no assignment, ProductVersionID reads 0 both before and after the change, and HasProductVersionID() returns false. After `ProductVersionID = 0`, the property still reads 0, but HasProductVersionID() now returns true. Before the change those two states could not be told apart. The same holds for PromID and HasPromID(): unassigned gives 0 and false, and `PromID = 0` gives 0 and true.

A test should check four things. Both checks return false on a freshly constructed entity. Each one becomes true after assigning 0 and also after assigning a non-zero value. The property values themselves are unchanged by the tracking. Setting one ID must not flip the other's flag, so the test should assign only PromID and confirm HasProductVersionID() stays false.

@@ -51,27 +51,43 @@
             get { return _processorID; }
         }
         /// <summary>
-        /// A plain int, so it cannot hold "unset": it starts at 0, and a null ProductVersionID from
-        /// LineVerifyEntity or RegGalsarenEntity must be turned into some int before it is
-        /// assigned.
+        /// A plain int: it starts at 0, and a null ProductVersionID from LineVerifyEntity or
+        /// RegGalsarenEntity must be turned into some int before it is assigned. Whether it has
+        /// been assigned at all is tracked separately, see HasProductVersionID.
         /// </summary>
         private int _productVersionID;
+        private bool _productVersionIDSet;
         public int ProductVersionID
         {
-            set { _productVersionID = value; }
+            set { _productVersionID = value; _productVersionIDSet = true; }
             get { return _productVersionID; }
         }
         /// <summary>
-        /// Also starts at 0 when never assigned.
+        /// True once ProductVersionID has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasProductVersionID()
+        {
+            return _productVersionIDSet;
+        }
+        /// <summary>
+        /// Also starts at 0 when never assigned; HasPromID tells that apart from an assigned 0.
         /// </summary>
         private int _promid;
+        private bool _promidSet;
         /// <summary>
         /// 有效活动ID
         /// </summary>
         public int PromID
         {
-            set { _promid = value; }
+            set { _promid = value; _promidSet = true; }
             get { return _promid; }
+        }
+        /// <summary>
+        /// True once PromID has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasPromID()
+        {
+            return _promidSet;
         }
         /// <summary>
         /// Starts false; nothing here ties it to PromID.
